A TmpIME_Actividades row can pass validation while being unusable. Both key Guids may still be Guid.Empty, a date may hold 0001-01-01 because it was never really filled, and BajaIAE or FechaBaja may fall before AltaIAE. Such rows are only noticed later, if at all. Validation should reject all of these cases, name the offending member, and report them together with the other field errors in one pass. Dates left null must stay valid, and an end date on the same calendar day as AltaIAE must be accepted whatever the time of day.

I start from what the class checks today. The two key properties carry only Key and Column, and the three dates carry no attribute at all. Key and Column describe the mapping; they say nothing about whether a value is acceptable. So for these five members nothing is validated, and whatever the importing code leaves in them is accepted.

For the keys the cause is that Guid is a value type. A property nobody assigns is not null, it is Guid.Empty, and that looks like any other value to the validator. The first such row would even be saved, and a second one would probably surface as a key violation in the database, far from the code that forgot to assign the identifiers.

Adding Required to the keys is the obvious idea, and it does not work. Required rejects null and blank strings, and a boxed Guid.Empty is neither. It would look like a rule and never fire, which is worse than having none. The keys need a check that compares with Guid.Empty explicitly.

The dates have a related gap. They are nullable, and the comment on AltaIAE says a row may leave the date unset, so null is the proper way to say there is no date. But code that copies from a non-nullable DateTime passes DateTime.MinValue instead, and the row then claims a date of 0001-01-01. I treat that value as an unassigned date and reject it, while null remains fine.

The third gap is between members. BajaIAE and FechaBaja each read as an end date, and AltaIAE as the matching start, so an end before the start is a contradiction. For BajaIAE the shared suffix makes this plain. For FechaBaja it is my inference from the name, but a closing date earlier than the start is hard to read as anything except bad input, so I apply the same rule to it.

I consider implementing IValidatableObject on the class, since the date order involves two members. The drawback is when it runs: the standard Validator calls it only after the property attributes have all passed, and Entity Framework 6 behaves the same way. A row with a missing string and reversed dates would report the string first and the dates only on a second attempt. For imported data I want the whole list at once, so I use attributes on the properties.

That also suits how the class already works, because every rule on it is declared next to the member it governs. I write three small attributes, ClaveAsignada, FechaAsignada and NoAnteriorAAltaIAE, and nest them as internal types. The last one only makes sense for this row, and nesting avoids clashing with names elsewhere in the namespace. CustomValidation from the standard library is another option, but it finds its method through a string, and I prefer the compiler to check the link.

The order rule reads the row from ObjectInstance, cast to TmpIME_Actividades, and takes AltaIAE directly rather than looking the property up by name. If the end date is null, or AltaIAE is null, there is nothing to compare and the result is success. The same happens if the instance is not this type, which should never occur in practice.

Take a row with AltaIAE at 2020-05-01 and BajaIAE at 2019-05-01. Under the present lines neither property has a rule, so both pass. Under the new ones BajaIAE fails with "La fecha BajaIAE es anterior a AltaIAE (01/05/2019 < 01/05/2020).", provided the display name is the property name, as it is here without a Display attribute. I format the dates with the invariant culture so the text does not vary with the machine's calendar or separators.

Time of day needs care. With AltaIAE at 2020-05-01 10:00 and BajaIAE at 2020-05-01 00:00, a plain comparison would reject a row that starts and ends on one day. I compare the Date part of each, so this row passes, and only an earlier calendar day fails.

The rules can also overlap. If BajaIAE is 0001-01-01 and AltaIAE is a real date, both the unassigned-date rule and the order rule would complain about one mistake. I let the order rule step aside for DateTime.MinValue, so the row gets a single error saying the date is not assigned. If AltaIAE itself is 0001-01-01, no end date can be earlier, so only AltaIAE is reported.

There are limits I should respect. I do not extend the idea to numeric columns: the comment near AltaIAE says they hold 0 when never assigned, but 0 may well be a legitimate value there, and nothing here says otherwise. I also rely on the application assigning the keys. No DatabaseGenerated attribute sits on them, so that is probably so, but if some model configuration has the database generate them, the check would fire too early, and that still has to be checked.

Rows already stored with an empty key or reversed dates are not touched, though Entity Framework would validate them again when they are modified, and they would then be refused. That is the wanted outcome, but whoever cleans such data should know it. Anyone calling Validator by hand must also pass true for validateAllProperties, because otherwise only Required is evaluated. That is easy to miss, so I put it in the class comment. The opening comment needs rewording too, since it says there is no logic in the file.

Tests should begin with an otherwise valid row and change one thing at a time. Each key set to Guid.Empty gives one error on that member. Each date set to DateTime.MinValue gives one error, and each set to null gives none. BajaIAE and FechaBaja a day before AltaIAE fail, while the same day with an earlier hour passes. One last case should combine a null string with reversed dates and expect both errors together, since that is the reason for choosing attributes.

@@ -1,32 +1,43 @@
 /*
- * Describes one TmpIME_Actividades row as plain auto-properties with no logic, so every rule it
- * keeps comes from the data annotations. IdProcesoIME and MovIdentificadorIME together form the
+ * Describes one TmpIME_Actividades row as plain auto-properties. Every rule it keeps is declared
+ * as an attribute on the member concerned: the stock data annotations, plus three validation
+ * attributes nested at the end of the class that check for unassigned keys, unassigned dates and
+ * end dates earlier than AltaIAE. IdProcesoIME and MovIdentificadorIME together form the
  * primary key. Each string is both required and capped at a fixed length. AltaIAE, BajaIAE and
  * FechaBaja are the only nullable members; every numeric property is a non-nullable value type.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AlbeNia
 {
+    /// <summary>
+    /// All rules are property attributes, so one validation pass reports every failing member.
+    /// When calling Validator by hand, pass validateAllProperties = true; otherwise only Required
+    /// is evaluated.
+    /// </summary>
     public class TmpIME_Actividades
     {
         /// <summary>
         /// First part of a composite key. When more than one property carries [Key], Entity
         /// Framework needs Column(Order) to know the key's column sequence, so this attribute must
-        /// stay. Two rows may share this Guid as long as MovIdentificadorIME differs.
+        /// stay. Two rows may share this Guid as long as MovIdentificadorIME differs. Guid.Empty
+        /// means the key was never assigned and fails validation.
         /// </summary>
         [Key]
         [Column(Order = 0)]
+        [ClaveAsignada]
         public Guid IdProcesoIME { get; set; }
 
         /// <summary>
         /// Second key part at order 1. Only the pair of Guids has to be unique, not either one
-        /// alone.
+        /// alone. Guid.Empty fails validation here too.
         /// </summary>
         [Key]
         [Column(Order = 1)]
+        [ClaveAsignada]
         public Guid MovIdentificadorIME { get; set; }
 
         public byte StatusTraspasadoIME { get; set; }
@@ -66,10 +77,16 @@
 
         /// <summary>
         /// Nullable, so a row may leave this date unset, while the Int16 and byte columns always
-        /// hold a value (0 when never assigned).
-        /// </summary>
+        /// hold a value (0 when never assigned). Unset means null: 0001-01-01 fails validation.
+        /// </summary>
+        [FechaAsignada]
         public DateTime? AltaIAE { get; set; }
 
+        /// <summary>
+        /// May be null. When both dates are set, it cannot fall on a day before AltaIAE.
+        /// </summary>
+        [FechaAsignada]
+        [NoAnteriorAAltaIAE]
         public DateTime? BajaIAE { get; set; }
 
         public Int16 CodigoTerritorio { get; set; }
@@ -92,6 +109,11 @@
 
         public Int16 StatusBaja { get; set; }
 
+        /// <summary>
+        /// May be null. Follows the same rules as BajaIAE.
+        /// </summary>
+        [FechaAsignada]
+        [NoAnteriorAAltaIAE]
         public DateTime? FechaBaja { get; set; }
 
         public Int16 DevengoCobroPAgo { get; set; }
@@ -153,5 +175,78 @@
         public string TipoEpigrafeAG { get; set; }
 
         public Int16 CodigoEpigrafeAG { get; set; }
+
+        /// <summary>
+        /// Rejects Guid.Empty. Required cannot do this, because a Guid is never null.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class ClaveAsignadaAttribute : ValidationAttribute
+        {
+            public ClaveAsignadaAttribute()
+                : base("La clave {0} no está asignada.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                return !(value is Guid) || (Guid)value != Guid.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Rejects 0001-01-01, the value of a DateTime that was never filled. Null is accepted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class FechaAsignadaAttribute : ValidationAttribute
+        {
+            public FechaAsignadaAttribute()
+                : base("La fecha {0} no está asignada; debe ser nula o una fecha real.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                return !(value is DateTime) || ((DateTime)value).Date != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a date that falls on a calendar day before the AltaIAE of the same row. The time
+        /// of day is ignored, and there is nothing to compare when either date is null.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        internal sealed class NoAnteriorAAltaIAEAttribute : ValidationAttribute
+        {
+            public NoAnteriorAAltaIAEAttribute()
+                : base("La fecha {0} es anterior a AltaIAE")
+            {
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                var fila = validationContext.ObjectInstance as TmpIME_Actividades;
+                if (!(value is DateTime) || fila == null || !fila.AltaIAE.HasValue)
+                {
+                    return ValidationResult.Success;
+                }
+
+                DateTime baja = ((DateTime)value).Date;
+                DateTime alta = fila.AltaIAE.Value.Date;
+
+                // 0001-01-01 is already reported by FechaAsignada.
+                if (baja == DateTime.MinValue || baja >= alta)
+                {
+                    return ValidationResult.Success;
+                }
+
+                string mensaje = FormatErrorMessage(validationContext.DisplayName)
+                    + string.Format(CultureInfo.InvariantCulture, " ({0:dd/MM/yyyy} < {1:dd/MM/yyyy}).", baja, alta);
+                string[] miembros = validationContext.MemberName == null
+                    ? null
+                    : new[] { validationContext.MemberName };
+
+                return new ValidationResult(mensaje, miembros);
+            }
+        }
     }
 }
